Tag verification on the historical connector has several rough edges. Confirming the removal of failed tags does not group the removals, so undoing the clean-up is not one step as it is after editing tags. When several descriptors share a failed tag id, some can stay behind and fail again next time. Descriptors of other kinds also count towards the batches, so the web service can receive an empty request.

Confirming should drop every descriptor with a failed id as a single undo step. Only distinct WideTrack tags should be sent and counted, each reported once.

Verification has two halves: the static VerifyTags sends tag items to the browse contract in batches, and the instance-side code removes the descriptors of the failed tags once the user confirms. Both halves have weaknesses that come from how they walk the descriptor collection, so I treat them together as one rewrite of the verification path.

The removal half is a foreach over allWrongTags. For each result it finds the first WebServiceWideTrackHDATagDescriptor whose WideTrackTagId equals the result's TagId and removes it. A LongProcessUI and an AutoWaitCursor surround that loop, but no transaction does. The class header says that EditTags reconciles descriptors inside one undo transaction, so the two ways of changing the same collection behave differently. Without a transaction, each Remove is probably recorded on its own, and a user who regrets removing two hundred tags has no single step to take back.

The second problem is that FirstOrDefault removes one descriptor per failed result, while the request is reduced with Distinct before it is sent. Take three descriptors with ids 5, 7 and 5, where both descriptors with id 5 have the same path. Distinct is only useful if WtTagItem compares by value, which it probably does, so the request holds two items. If tag 5 fails, there is one result, the first descriptor with id 5 goes, and the connector is left with 7 and 5. The next verification then reports the same tag again.

With the new code the same input ends differently. RemoveWrongTags collects every WideTrack descriptor whose id occurs among the failed results, so tagsToRemove holds both descriptors with id 5. Both are removed inside one transaction, and only 7 remains. The progress count is 2, which is the number of removals that actually happen. The present loop sizes its progress by allWrongTags.Count and then skips the step for any result that matches no descriptor.

The sending half has a counting problem. The loop runs up to group.TagDescriptors.Count, which covers all descriptors, but Skip and Take are applied after OfType has narrowed the sequence to WebServiceWideTrackHDATagDescriptor. Suppose a connector has 12000 descriptors, of which 9000 are WideTrack descriptors with distinct tags. At i = 0 the request holds all 9000. At i = 10000 the Skip runs past the end, the array is empty, and BrowseContractConfig.VerifyTags is still called with it. lpuStepCount is 2 for the same reason. A group that mixes descriptor kinds may be rare, but the OfType filter shows that the code allows for it.

Distinct has a related weakness, because it only works within one batch. With 15000 WideTrack descriptors in which the same tag stands at index 0 and at index 12000, that tag goes out in both requests and, if it fails, appears twice in the list shown to the user. In that layout both descriptors happen to be removed, because there are two results. So whether a repeated tag is cleaned up fully depends on where its descriptors sit in the collection, which is hard to justify to anyone.

I solve this by building the batches in one place, GetTagBatches. It filters, converts and applies Distinct to the whole collection first, and only then cuts the result into arrays of at most maxTagsSize items. The 12000-descriptor example yields one batch of 9000 and no empty request. The 15000-descriptor example yields 14999 distinct items in batches of 10000 and 4999, and the repeated tag is listed once. An empty collection, or one with no WideTrack descriptors, yields no batch, so the service is not called at all.

The step count should come from the same helper. Today the caller repeats the batch arithmetic as a ceiling division, and the two formulas agree only because both use the unfiltered count. If I corrected the loop alone, the progress display would expect more steps than it gets. Taking the Count of the batch list makes the two agree by construction. The cost is that the list is built twice per verification, once for the count and once for the calls. That is an in-memory pass, which should be small next to a remote request for thousands of tags.

I consider passing the prepared batches into the static VerifyTags to avoid that second pass. The method is public and takes an ITaggedObject with a batch size, so other code in the assembly may call it, and I prefer to leave its signature alone. Such a caller gets the same kind of list back, except that a failed tag repeated across batches is reported once. If it sizes its own progress display from all descriptors, it may now see fewer steps than it planned for, and that still has to be checked.

Correcting only the bounds of the existing loop is the smaller alternative. Counting the filtered descriptors would remove the empty request, but the repeated tags across batches would remain, and so would the second copy of the arithmetic. It would also keep re-enumerating the descriptors from the start for every batch. Preparing the arrays up front settles all of these together and leaves the body that reads the results unchanged. That body relies on positions in wideTrackTags, and each batch is still a plain array in request order.

For the removal I select by id, as the present lookup does, because the id is what the loop already takes from a result. Two descriptors with the same id but different paths are therefore both removed when that id fails. That seems right to me: the present code takes whichever of them comes first, which may not even be the one whose path was checked. The selection compares each descriptor with the failed results by a linear scan, which is the same order of work as the existing FirstOrDefault per result, so I see no need for an index here.

The transaction uses UndoPolicy.Current and the existing text Strings.WebServiceWideTrackConnectorUpdateTags, formatted with the connector name, so no new resource string is needed. I check trans for null before calling Commit, so the removal still takes place if no transaction is handed out. If nothing matches, RemoveWrongTags returns before creating a transaction, so an empty entry does not land in the undo history. If a Remove throws, Commit is never reached, and disposing the transaction probably rolls back the removals made so far.

One interaction deserves a check by hand. The connection control runs the verification verb through DoVerb, and that control can probably be open inside a settings dialog that manages undo itself. The new transaction would then be nested in the dialog's own. I expect TransactionSequence to support that, but I want to confirm that cancelling the dialog afterwards still behaves sensibly. I also drop the final allWrongTags.Clear(), since the list is local and nothing reads it after the dialog branch.

A test should pin down the batches and the removal separately. For the batches, a group with other descriptor kinds must never produce an empty request, a tag repeated beyond the batch size must be sent once, and exactly 20000 distinct tags must give two calls of 10000. For the removal, the 5, 7, 5 example must leave only 7, and a single undo must bring both descriptors back. A failed result whose id matches no descriptor must leave the collection and the undo history as they are.

@@ -6,7 +6,8 @@
  * ITaggedObjectTreeNode and its StoredObject to the connector type. EditTags fills a tag picker
  * from the connector's descriptors and, on OK, reconciles the descriptors inside one undo
  * transaction. VerifyTags sends the descriptors to the web service's browse contract in batches of
- * at most MAX_TAG_COUNT and offers to remove those reported as failed.
+ * at most MAX_TAG_COUNT and offers to remove those reported as failed, which is done inside one
+ * undo transaction as well. GetTagBatches alone decides how the tags are split into batches.
  */
 namespace Ralvatix.ObjectModel.WebServiceWideTrackConnector.ViewControllers
 {
@@ -356,6 +357,52 @@
 
         #region Диагностические сервисы синхронизации коннекторов
 
+        /// <summary>
+        /// Removes every descriptor whose tag id is among the failed results. Several descriptors
+        /// may share one id, and all of them are removed.
+        /// </summary>
+        private static void RemoveWrongTags(
+            WebServiceWideTrackHDAConnectorObject connector,
+            ICollection<WtTagItemVerificationResult> wrongTags)
+        {
+            Constraints.ParameterNotNull(connector, "connector");
+            Constraints.ParameterNotNull(wrongTags, "wrongTags");
+
+            // The descriptors are collected first so the collection is not modified while being
+            // iterated.
+            List<WebServiceWideTrackHDATagDescriptor> tagsToRemove =
+                connector.TagDescriptors.OfType<WebServiceWideTrackHDATagDescriptor>().Where(
+                    tag => wrongTags.Any(wrongTag => wrongTag.TagId == tag.WideTrackTagId)).ToList();
+
+            // Without a match no transaction is created, so no empty undo step appears.
+            if (tagsToRemove.Count == 0)
+            {
+                return;
+            }
+
+            // All removals form a single undo step; Create may return null, in which case only
+            // Commit is skipped.
+            using (var trans = TransactionSequence.Create(
+                UndoPolicy.Current,
+                String.Format(Strings.WebServiceWideTrackConnectorUpdateTags, connector.Name)))
+            {
+                using (new LongProcessUI(tagsToRemove.Count))
+                using (new AutoWaitCursor())
+                {
+                    foreach (WebServiceWideTrackHDATagDescriptor tag in tagsToRemove)
+                    {
+                        connector.TagDescriptors.Remove(tag);
+                        LongProcessUI.DoStep();
+                    }
+                }
+
+                if (trans != null)
+                {
+                    trans.Commit();
+                }
+            }
+        }
+
         private void VerifyTags()
         {
             // The verb passes false, so nothing is shown when every tag passes.
@@ -394,14 +441,13 @@
 
                 var allWrongTags = new List<WtTagItemVerificationResult>();
 
-                // Ceiling division giving one step per batch: 25000 descriptors give 2 + 1 = 3
-                // steps, 20000 give 2 + 0 = 2, and none give 0.
-                Int32 lpuStepCount = (connector.TagDescriptors.Count / MAX_TAG_COUNT) + ((connector.TagDescriptors.Count % MAX_TAG_COUNT == 0) ? 0 : 1);
+                // One step per batch, counted on the same batches the static overload sends.
+                Int32 lpuStepCount = GetTagBatches(connector, MAX_TAG_COUNT).Count;
                 using (new AutoWaitCursor())
                 using (new LongProcessUI(lpuStepCount))
                 {
-                    // One call covers all batches, because the static overload loops over the
-                    // whole descriptor collection itself.
+                    // One call covers all batches, because the static overload loops over them
+                    // itself.
                     IList<WtTagItemVerificationResult> wrongTags = VerifyTags(connector, endpointConfig, wtConfig.ErrorProvider, MAX_TAG_COUNT);
                     allWrongTags.AddRange(wrongTags);
                 }
@@ -424,27 +470,7 @@
 
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        using (new LongProcessUI(allWrongTags.Count))
-                        using (new AutoWaitCursor())
-                        {
-                            foreach (WtTagItemVerificationResult wrongTag in allWrongTags)
-                            {
-                                WebServiceWideTrackHDATagDescriptor tagDescr =
-                                    connector.TagDescriptors.OfType<WebServiceWideTrackHDATagDescriptor>().FirstOrDefault(
-                                        tag => tag.WideTrackTagId == wrongTag.TagId);
-
-                                // A result whose id matches no descriptor, for example one already
-                                // removed for an earlier result, is skipped without a progress
-                                // step.
-                                if (tagDescr != null)
-                                {
-                                    connector.TagDescriptors.Remove(tagDescr);
-                                    LongProcessUI.DoStep();
-                                }
-                            }
-                        }
-
-                        allWrongTags.Clear();
+                        RemoveWrongTags(connector, allWrongTags);
                     }
                 }
             }
@@ -467,18 +493,9 @@
             // Rejects batch sizes outside 1 to 10000 inclusive.
             Constraints.CheckBounds(maxTagsSize, 1, MAX_TAG_COUNT, "maxTagsSize");
 
-            var tagDescrCount = group.TagDescriptors.Count;
             var wrongTags = new List<WtTagItemVerificationResult>();
-            // The loop is driven by the count of all descriptors. Example: 25000 descriptors with
-            // size 10000 give i = 0, 10000 and 20000, and the last Take is Math.Min(10000, 5000) =
-            // 5000.
-            for (Int32 i = 0; i < tagDescrCount; i += maxTagsSize)
-            {
-                WtTagItem[] wideTrackTags = group.TagDescriptors.OfType<WebServiceWideTrackHDATagDescriptor>()
-                                                 .Skip(i).Take(Math.Min(maxTagsSize, tagDescrCount - i))
-                                                 .Select(tag => new WtTagItem(tag.WideTrackTagId, tag.FullPath))
-                                                 .Distinct().ToArray();
-
+            foreach (WtTagItem[] wideTrackTags in GetTagBatches(group, maxTagsSize))
+            {
                 // One service call per batch; its results are read by position against the request
                 // array.
                 WtTagItemVerificationResult[] wtTagVerificationResults = wtConfig.BrowseContractConfig.VerifyTags(wideTrackTags);
@@ -509,6 +526,30 @@
 
             return wrongTags;
         }
+
+        /// <summary>
+        /// Splits the distinct WideTrack tags of the group into request arrays of at most
+        /// <paramref name="maxTagsSize"/> items. No array is empty, and a group without WideTrack
+        /// tags gives no arrays at all.
+        /// </summary>
+        private static IList<WtTagItem[]> GetTagBatches(ITaggedObject group, Int32 maxTagsSize)
+        {
+            // Duplicates are dropped before the split, so a tag is never sent in two batches.
+            WtTagItem[] tagItems = group.TagDescriptors.OfType<WebServiceWideTrackHDATagDescriptor>()
+                                        .Select(tag => new WtTagItem(tag.WideTrackTagId, tag.FullPath))
+                                        .Distinct().ToArray();
+
+            var batches = new List<WtTagItem[]>();
+            // Example: 25000 items with size 10000 give batches of 10000, 10000 and 5000.
+            for (Int32 i = 0; i < tagItems.Length; i += maxTagsSize)
+            {
+                var batch = new WtTagItem[Math.Min(maxTagsSize, tagItems.Length - i)];
+                Array.Copy(tagItems, i, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
         #endregion Диагностические сервисы синхронизации коннекторов
     }
 }
